On the game-over window the continue button fades in with no caption. The retry and town buttons get their Japanese and English captions where the canvas is built, but the continue button's caption is created and then left untouched, so it becomes visible as an empty label. The continue button is the one that leads into the continue offer, so it should not appear blank. It should carry a localized caption like its two neighbours, in whichever language the game is set to. Nothing else about the window or its fade-in should change.

The game-over canvas builder makes three fading buttons in a row: continue, retry and town. Each call hands out its caption Text through an out argument straight into the matching GameOver field, so txtContinue, txtRetry and txtTown are all filled in the same way. Right after the retry and town buttons, the builder passes their captions to Localized with a Japanese and an English string, "リトライ"/"Retry" and "街に戻る"/"Town". The continue caption gets no such call. A comment above the three calls says so outright: only the retry and town captions get Localized text here.

That comment describes the state of things but gives no reason for it. Nothing in these lines gives txtContinue any text, so the caption probably keeps whatever a new Text holds, which is nothing. The surrounding comment says the three buttons start transparent and disabled, and that the window first shows nothing. GameOver then fades them in. When that happens, retry and town show their words and continue shows a bare button sprite.

I cannot rule out that GameOver writes a continue caption of its own at some point, perhaps with a price once it has chosen between the reward and crystal modes. That is still to be checked. Either way a default caption is safe here. If GameOver writes its own text, it simply replaces the default and the player sees what they see today. If it does not, the default is the only thing standing between the player and an empty button. Nothing can get worse, and the likely case gets better.

The cause, then, is a single missing step in the caption setup, not anything wrong in the fade helper or in the Localized call itself. The retry and town captions prove that the helper's out parameter and Localized work together correctly. The continue caption just never reaches the second half of that pattern.

So the fix is to give the continue caption the same treatment as its siblings: a Localized call right after the continue button is built, with "コンティニュー" for Japanese and "Continue" for English. Putting it straight after the continue FadeBtn call, just as the retry and town calls are each followed by their own Localized line, keeps the three buttons reading the same way. Anyone who reorders or adds a button will then see the pattern in every case. The comment that says only two captions get text becomes false, so it has to say instead that all three captions are localized here, which also records why: none of them should fade in blank.

I considered moving the captions into the fade helper, so that it would take the two strings and call Localized itself, which would make a missing caption impossible to write. The helper lives in a separate file-local class, though, and Localized belongs to the Scenes partial class, probably defined in another part of it with unknown accessibility. Reaching it from the helper could mean widening something other code relies on. That is a larger and riskier change than the bug calls for, and it would also change the shape of three call sites that work today. Keeping the call in the builder, next to the existing two, needs nothing new.

I also considered setting txtContinue.text directly to an English word. That would bypass whatever language choice Localized makes, probably from a saved setting. Japanese players would then get one English caption among Japanese ones, which is a different bug. Going through Localized keeps all three captions on the same language switch.

Take a game set to Japanese. Today, once GameOver fades the buttons in, the player sees "リトライ", "街に戻る" and an unlabelled continue button. With the fix the third button reads "コンティニュー". With the game set to English, today's result is "Retry", "Town" and a blank, and afterwards it is "Retry", "Town" and "Continue". Retry and town are untouched in both languages.

The starting state of the window must not change. The caption's colour is set to alpha 0 by the helper before the builder sees it, and Localized only receives the Text and two strings. It probably chooses and assigns text and leaves the colour alone, just as it already does for the retry and town captions, which start invisible today. So the continue caption still starts transparent and only appears when GameOver fades it in, together with the other two. The button's handler name, OnContinueButton, and the field assignments stay exactly as they are. BattleManager still receives the same canvas from its gameOverCanvasPref field, with the same children and tags.

There are no other callers to adjust. GameOverCanvasPref is public and used by the battle scene, and its signature and return value do not change. The only thing a caller could notice is that GameOver.txtContinue now holds a caption from the moment the canvas is built, where before it held none. If GameOver ever checks for an empty caption to decide something, that would need a look. That seems unlikely for a button label, but it belongs on the list of things to verify.

A test should build the game-over canvas and pin down three things. First, txtContinue's text is not empty and matches the expected string for the active language, "Continue" when English is selected. Second, txtRetry and txtTown still read "Retry" and "Town". Third, the continue caption's colour alpha is still 0, so the fade-in behaviour is unchanged. A companion case under the Japanese setting should expect "コンティニュー", which confirms the choice still goes through Localized rather than a fixed string.

Building a new canvas each time keeps working as before. Each build creates a fresh continue caption and now also gives it its text, so a second or third game over in the same session shows the caption just like the first.

@@ -136,8 +136,9 @@
 		// transparent and disabled, so the window first shows nothing.
 		gameOver.imgGameOver.color = new Color(1, 1, 1, 0);
 		// The out argument writes each caption Text straight into the matching GameOver field.
-		// Only the retry and town captions get Localized text here.
+		// All three captions get Localized text here, so none of them fades in blank.
 		gameOver.btnContinue = AfterUi.FadeBtn(window, "GameOverContinue", gameOver, "OnContinueButton", out gameOver.txtContinue);
+		Localized(gameOver.txtContinue, "コンティニュー", "Continue");
 		gameOver.btnRetry = AfterUi.FadeBtn(window, "GameOverRetry", gameOver, "RetryAction", out gameOver.txtRetry);
 		Localized(gameOver.txtRetry, "リトライ", "Retry");
 		gameOver.btnTown = AfterUi.FadeBtn(window, "GameOverTown", gameOver, "ReturnTownAction", out gameOver.txtTown);
